Both parallel collection methods in the joint info helper give results that depend on thread timing. When two synthetic joint sets share a SetID, one set's joints silently replace the other's, and which set survives can change from run to run, so joints disappear from the model without any sign. The added-surface collection also comes back in whatever order the worker threads finish. Sets that share a SetID should have their joints combined, earlier set first. Both dictionaries should enumerate in the caller's input order, so that repeated runs on the same project give the same joint map.

GetSyntheticJointCollection samples every JointSetDefinition inside a Parallel.ForEach. Each worker stores its list into a ConcurrentDictionary through the indexer, keyed by jointSetDef.SetID. The comment above the loop already admits the flaw: when two sets share a SetID, the indexer overwrites without a word, and the set that survives depends on which thread writes last. That is a real loss of geometry. A whole set's joints drop out of the returned map, and the caller has no way to notice. After the loop the method copies the concurrent dictionary into a plain Dictionary with ToDictionary, and the enumeration order of that copy follows the concurrent dictionary's internal layout, not the order the caller passed.

GetAddedJointCollection has a milder form of the same problem. Keys come from the input dictionary, so there are no collisions. But each worker adds its entry under lockObj as soon as it finishes patching. A plain Dictionary with no removals enumerates in insertion order, so the returned map enumerates in completion order, which varies with mesh size and scheduling. Anything downstream that walks the map to number or lay out joints can then differ between two runs on the same project.

Concretely, take two synthetic sets A and B that both carry SetID "S1", where A samples to 5 joints and B to 3. Today the result holds "S1" with either 5 or 3 joints, depending on which worker writes last, and the other set's joints are gone. After the change, "S1" holds 8 joints: A's five first, then B's three, every time. For the added surfaces, take an input of "north" and "south" in that enumeration order. Today the output may enumerate as south then north if the north mesh takes longer to patch. After the change it always enumerates north then south.

I want to keep the parallelism, because meshing and patching are the expensive part. The nondeterminism comes only from where the results land, and I can separate computing from collecting. Each parallel worker writes into its own slot of an array indexed by input position. Once the parallel loop returns, a plain sequential pass builds the result dictionary in input order. No slot is shared between workers, so no lock and no concurrent collection is needed. The ConcurrentDictionary goes away, and so does the System.Collections.Concurrent import, which nothing else in the class uses.

For the synthetic method, the IEnumerable has to be fixed into a list first, so that each set has a stable index and the enumerable is walked only once by the parallel part. Parallel.For over the indices then calls GetSyntheticJointInfos into a List<JointInfo>[] of the same length.

The collecting pass goes into its own private static helper, MergeSyntheticSetResults. Keeping it out of the public method keeps that method short, and the merge rule is the part a test most needs to pin down. The helper walks positions in order and skips any slot that is null. That preserves today's rule that a set whose sampling yields null is left out. If the SetID is new, the helper adds the mesher's list as it is. If it is already present, it builds a fresh list with the existing joints followed by the new ones and stores that.

I build a fresh list rather than calling AddRange on the existing one on purpose. The existing list is the very object the mesher returned for the earlier set. Appending to it in place would change an object that JointMesher created, and I have not checked whether JointMesher keeps a reference to it. Copying costs one allocation per duplicate SetID, which is negligible next to meshing. When three sets share an id, the third set's merge copies the already-merged list, and the order stays earlier-set-first.

I considered keeping last-wins but making it deterministic. That would be the smallest behavioral step, but it still drops a whole set's joints silently, and that loss is the actual harm. Combining matches what a SetID means to a caller, which is the group under which the joints are looked up, and no joint is lost. Callers that never repeat a SetID see exactly the same lists as before, the same list objects that the mesher returned. Only the dictionary's enumeration order becomes stable.

Null handling needs a careful look. Today a null element in jointSetDefs reaches GetSyntheticJointInfos, which returns null for a null jointSetDef, so the old loop never touches SetID for it. In the new helper the null check on the sampled slot comes before reading setDefs[index].SetID, so a null definition is still skipped without an exception. A null SetID on a real set with joints threw ArgumentNullException from the concurrent dictionary's indexer before. Now it throws the same exception from Dictionary.TryGetValue, except that it surfaces after the parallel loop instead of wrapped in an AggregateException. That case was never usable anyway. Exceptions thrown inside sampling still arrive wrapped in AggregateException from Parallel.For, as they did from Parallel.ForEach. The guards for the uninitialized flag and for empty input stay untouched.

For the added-surface method, I snapshot the input dictionary into a KeyValuePair array with ToArray, which fixes the enumeration order once. The per-surface work, which patches, recomputes normals per patch and builds a JointInfo through GetJointInfoFromMesh, moves verbatim into a private static helper, GetPatchJointInfos. It returns null when the surface yields no patches, exactly as the early return in the old lambda did. Parallel.For fills the slot array. A sequential loop then adds every non-null slot under its original key, so the rule that a surface with no patches is left out, rather than stored as an empty list, still holds. Because the keys come from a dictionary, Add still never meets a duplicate. The lock object and its comment go away, since nothing is shared any more. The order of joints within a surface is the order MeshPatches produces, unchanged.

GetJointInfoFromMesh keeps its comment about always receiving a null id. The new helper still calls it with null, so the comment stays true. The two public signatures, the default patchAngleTol of 0.01, and the null returns for null or empty input all stay as they are. The calls in the solver's joint map code, and the test that indexes the added collection by "surface", keep compiling and get the same lists.

The doc comments need updating to match. The synthetic method gains remarks stating that sets sharing a SetID are combined in input order, and that the map enumerates in input order. The added collection's returns text notes the input-order enumeration. Those are the only caller-visible differences, and the task describes both.

A test should cover several cases. Feed two definitions with the same SetID and assert that the combined count equals the sum, with the first definition's joints leading. Where sampling is random, that test should compare counts and object identity rather than geometry. A second case passes several added surfaces and asserts that Keys enumerates in the input order across repeated calls. A third keeps a surface or a set that yields null and checks that it is still absent from the result.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,6 +65,8 @@
     /// </summary>
     /// <param name="jointSetDefs">List of defs for synthetic joint meshes.</param>
     /// <param name="settings"><see cref="SyntheticJointStatisticsSettings"/> object for settings.</param>
+    /// <remarks>Sets are sampled concurrently, but the result does not depend on thread timing. Sets that share a SetID are
+    /// combined into one list, with the joints of the earlier set first, and the dictionary enumerates in input order.</remarks>
     /// <returns>The Joint Info collection dictionary. Returns <code>null</code> if the input parameter <paramref name="jointSetDefs"/> is <code>null</code> or empty.</returns>
     public Dictionary<string, List<JointInfo>> GetSyntheticJointCollection(IEnumerable<JointSetDefinition> jointSetDefs, SyntheticJointStatisticsSettings settings)
     {
@@ -79,23 +80,54 @@
         return null;
       }
 
-      ConcurrentDictionary<string, List<JointInfo>> modelerSetId2JointInfosSynthetic =
-        new ConcurrentDictionary<string, List<JointInfo>>();
-
-      // Sets are sampled and meshed concurrently, which is why a ConcurrentDictionary is used. A
-      // set whose sampling yields null is left out of the result. If two sets share a SetID, the
-      // indexer overwrites silently, and which one survives depends on thread timing.
-      Parallel.ForEach(jointSetDefs, jointSetDef =>
-      {
-        List<JointInfo> jointInfos = GetSyntheticJointInfos(jointSetDef, settings);
-        if (jointInfos != null)
-        {
-          modelerSetId2JointInfosSynthetic[jointSetDef.SetID] = jointInfos;
-        }
+      // The input is materialized once so every set keeps a fixed position for the merge below.
+      List<JointSetDefinition> setDefs = jointSetDefs.ToList();
+      List<JointInfo>[] sampledPerSet = new List<JointInfo>[setDefs.Count];
+
+      // Sets are sampled and meshed concurrently. Each worker writes only its own slot, so no
+      // locking is needed and the collected result does not depend on thread timing.
+      Parallel.For(0, setDefs.Count, index =>
+      {
+        sampledPerSet[index] = GetSyntheticJointInfos(setDefs[index], settings);
       });
 
-      // Copies into a plain Dictionary so callers get an ordinary, non-concurrent collection.
-      return modelerSetId2JointInfosSynthetic.ToDictionary(t => t.Key, t => t.Value);
+      return MergeSyntheticSetResults(setDefs, sampledPerSet);
+    }
+
+    /// <summary>
+    /// Builds the SetID mapping from per-set sampling results, walking the sets in input order.
+    /// A set whose sampling yielded null is left out of the result. Sets that share a SetID are
+    /// combined into one list, with the joints of the earlier set first.
+    /// </summary>
+    private static Dictionary<string, List<JointInfo>> MergeSyntheticSetResults(
+      IList<JointSetDefinition> setDefs, IList<List<JointInfo>> sampledPerSet)
+    {
+      var setId2JointInfos = new Dictionary<string, List<JointInfo>>(setDefs.Count);
+      for (int index = 0; index < setDefs.Count; ++index)
+      {
+        List<JointInfo> jointInfos = sampledPerSet[index];
+        if (jointInfos == null)
+        {
+          continue;
+        }
+
+        string setId = setDefs[index].SetID;
+        List<JointInfo> existing;
+        if (!setId2JointInfos.TryGetValue(setId, out existing))
+        {
+          setId2JointInfos.Add(setId, jointInfos);
+          continue;
+        }
+
+        // A fresh list is built so the list returned by the mesher for the earlier set is not
+        // modified in place.
+        var merged = new List<JointInfo>(existing.Count + jointInfos.Count);
+        merged.AddRange(existing);
+        merged.AddRange(jointInfos);
+        setId2JointInfos[setId] = merged;
+      }
+
+      return setId2JointInfos;
     }
 
     /// <summary>
@@ -178,7 +210,7 @@
     /// </summary>
     /// <param name="addedJointSurfaceMeshes">Mesh dictionary in added joint surface meshes.</param>
     /// <param name="patchAngleTol">angle tolerance in patching mesh.</param>
-    /// <returns>The Clumped Joint Info collection dictionary. Returns <code>null</code> if the input parameter <paramref name="addedJointSurfaceMeshes"/> is <code>null</code> or empty.</returns>
+    /// <returns>The Clumped Joint Info collection dictionary, enumerating in the input dictionary's order. Returns <code>null</code> if the input parameter <paramref name="addedJointSurfaceMeshes"/> is <code>null</code> or empty.</returns>
     public static Dictionary<string, List<JointInfo>> GetAddedJointCollection(Dictionary<string, Mesh> addedJointSurfaceMeshes, double patchAngleTol = 0.01)
     {
       if (addedJointSurfaceMeshes == null || addedJointSurfaceMeshes.Count == 0)
@@ -186,42 +218,57 @@
         return null;
       }
 
-      var clumpedJointInfos = new Dictionary<string, List<JointInfo>>(addedJointSurfaceMeshes.Count());
-
-      // A plain Dictionary is not thread-safe, so every Add from the parallel loop goes through
-      // this lock. Keys come from the input dictionary, so Add never meets a duplicate.
-      object lockObj = new Object();
-      Parallel.ForEach(addedJointSurfaceMeshes, m =>
-      {
-        var patchedMeshes = GetFaceMeshesFromJointSurface(m.Value, patchAngleTol);
+      // Surfaces are snapshotted in the input dictionary's enumeration order. Each worker writes
+      // only its own slot, and the result is filled afterwards in that same order, so the
+      // returned dictionary does not depend on thread timing.
+      KeyValuePair<string, Mesh>[] surfaces = addedJointSurfaceMeshes.ToArray();
+      List<JointInfo>[] patchedPerSurface = new List<JointInfo>[surfaces.Length];
+      Parallel.For(0, surfaces.Length, index =>
+      {
+        patchedPerSurface[index] = GetPatchJointInfos(surfaces[index].Value, patchAngleTol);
+      });
+
+      var clumpedJointInfos = new Dictionary<string, List<JointInfo>>(surfaces.Length);
+      for (int index = 0; index < surfaces.Length; ++index)
+      {
         // A surface that yields no patches is left out of the result entirely, not stored as an
-        // empty list.
-        if (patchedMeshes == null)
-        {
-          return;
-        }
-
-        List<JointInfo> jointInfos = new List<JointInfo>(patchedMeshes.Count());
-        foreach (Mesh mesh in patchedMeshes)
-        {
-          JointInfo jointInfo;
-
-          // Normals are recomputed for each patch before the plane is averaged from them, since
-          // the plane is derived only from those normals.
-          mesh.UpdateNormals();
-          if (GetJointInfoFromMesh(mesh, null, out jointInfo))
-          {
-            jointInfos.Add(jointInfo);
-          }
-        }
-
-        lock (lockObj)
-        {
-          clumpedJointInfos.Add(m.Key, jointInfos);
-        }
-       });
+        // empty list. Keys come from the input dictionary, so Add never meets a duplicate.
+        if (patchedPerSurface[index] != null)
+        {
+          clumpedJointInfos.Add(surfaces[index].Key, patchedPerSurface[index]);
+        }
+      }
 
       return clumpedJointInfos;
+    }
+
+    /// <summary>
+    /// Patches one added surface and turns each patch into a planar joint, keeping the patch
+    /// order produced by the mesh patcher. Returns null when the surface yields no patches.
+    /// </summary>
+    private static List<JointInfo> GetPatchJointInfos(Mesh jointSurface, double patchAngleTol)
+    {
+      var patchedMeshes = GetFaceMeshesFromJointSurface(jointSurface, patchAngleTol);
+      if (patchedMeshes == null)
+      {
+        return null;
+      }
+
+      List<JointInfo> jointInfos = new List<JointInfo>(patchedMeshes.Count());
+      foreach (Mesh mesh in patchedMeshes)
+      {
+        JointInfo jointInfo;
+
+        // Normals are recomputed for each patch before the plane is averaged from them, since
+        // the plane is derived only from those normals.
+        mesh.UpdateNormals();
+        if (GetJointInfoFromMesh(mesh, null, out jointInfo))
+        {
+          jointInfos.Add(jointInfo);
+        }
+      }
+
+      return jointInfos;
     }
 
     /// <summary>
